The remaining-detail page for calls opens at the wrong address when the URL prefix and the detailurl sent by the script do not agree on who supplies the slash. If neither has one, the last segment of the prefix runs into the path; if both have one, the address gets a double slash. The web viewer should open a well-formed address in either case, so that users reach their call details whichever side writes the slash. Addresses that already come out right, including those where a query string or fragment begins at or before the join, must stay exactly as they are.

The target address is built by putting preUrl directly in front of the detailurl text, and the result goes straight into param.TargetUrl. The comment above that line admits the weakness: any separator has to come from one of the parts. Nothing at this point checks that exactly one of them brings it, so the address is right only when two independent sources happen to follow the same convention.

Those sources are quite separate. The prefix is handed over by VoipHelper, and the path arrives in the request from the script side. With prefix "P/" and detailurl "d" the present line gives "P/d", which is fine, and "P" with "/d" gives the same. But "P" with "d" gives "Pd", an address with a mangled segment, and "P/" with "/d" gives "P//d", which many servers treat as a different path. In both cases the viewer is still told to navigate, so the user probably ends up on an error page rather than the details.

I want the join itself to settle the slash. With the new lines "P" and "d" become "P/d", and "P/" and "/d" also become "P/d". The two combinations that already work fall through to the same plain concatenation as before. Asking the script side or the prefix provider to stick to one convention would only move the assumption elsewhere, and this method is the one place where both parts are in hand.

The obvious tool would be the Uri class with a base and a relative part, but its rules differ from what this code does today. Resolving "/d" against a base that has its own path drops that path, and a base without a trailing slash loses its last segment. That would change addresses that are correct now. Trimming every slash on both sides is simpler to write, but it also rewrites runs of slashes that go beyond the join. I prefer to add one slash when none is there and drop one when both are there, and to leave everything else in either part alone.

Not every join is a path join, and a slash put in blindly would break the others. If the prefix already contains a question mark or a hash, whatever follows belongs to the query or fragment: "P?u=" with "d" must remain "P?u=d", and "P?u=" with "/d" must remain "P?u=/d". Likewise a detailurl that itself starts with a question mark or a hash attaches directly, so "P" with "?m=1" stays "P?m=1" instead of gaining a slash before the query. I check for these marks before looking at slashes. An empty part is also left to plain concatenation, so an empty detailurl still opens the bare prefix, and an empty or null prefix still yields the detailurl alone. That check also makes it safe to look at the last character of one part and the first of the other.

The joining logic goes into a private static method that takes two strings and returns one, since the cases would clutter the navigation code. The separator and the two marks sit beside the existing key names as private members. The public method keeps its name and parameter, the detailurl key is still required, and ShowBottomAppbar is still set to false. The comment at the join and the summary at the top of the file both describe the joining, so their wording has to follow the new behaviour.

A test should pin the four slash combinations of "P" and "d", all expected to give "P/d". It should also hold the query and fragment cases, "P?u=" with "d" and "P" with "?m=1", to their present results, together with an empty detailurl. Since the joining method is private, such a test would probably have to observe the TargetUrl passed to the viewer.

@@ -2,7 +2,8 @@
  * Serves two script bridge calls about call time. GetAmountOfCallTime reads the inland, overseas
  * and voice conference quotas from the VoIP service's data set and returns each quota and balance
  * pair under fixed JSON keys. GotoRemainingDetailVCOfPrilalixCall joins a URL prefix with a path
- * from the request and opens the result in a web viewer.
+ * from the request, seeing to it that path parts meet in a single slash, and opens the result
+ * in a web viewer.
  */
 using System.Collections.Generic;
 using prilalix.Common.Controls;
@@ -40,15 +41,45 @@
             // returns without navigating or replying.
             if (requestInfo != null && requestInfo.ContainsKey("detailurl"))
             { 
-                // Plain concatenation, so any separator must come from one of the parts: prefix
-                // "P/" and detailurl "d" give "P/d".
-                string targetUrl = preUrl + requestInfo["detailurl"].ToString();
+                // Either part may bring the separator, both or neither: prefix "P" or "P/" and
+                // detailurl "d" or "/d" always give "P/d".
+                string targetUrl = JoinDetailUrl(preUrl, requestInfo["detailurl"].ToString());
                 WebViewerNavigationParam param = new WebViewerNavigationParam();
                 param.TargetUrl = targetUrl;
                 param.ShowBottomAppbar = false;
                 WebViewerController controller = new WebViewerController();
                 controller.Navigate(param);
             }
+        }
+
+        /// <summary>
+        /// Joins prefix and detail path with one slash where they meet. Parts that meet inside or
+        /// at the start of a query or fragment are joined as they stand.
+        /// </summary>
+        private static string JoinDetailUrl(string preUrl, string detailUrl)
+        {
+            if (string.IsNullOrEmpty(preUrl) || string.IsNullOrEmpty(detailUrl))
+            {
+                return preUrl + detailUrl;
+            }
+
+            // "P?u=" and "d" must stay "P?u=d", "P" and "?m=1" must stay "P?m=1".
+            if (preUrl.IndexOfAny(UrlPathEndMarks) >= 0 || detailUrl.IndexOfAny(UrlPathEndMarks) == 0)
+            {
+                return preUrl + detailUrl;
+            }
+
+            bool prefixHasSlash = preUrl[preUrl.Length - 1] == UrlSeparator;
+            bool detailHasSlash = detailUrl[0] == UrlSeparator;
+            if (prefixHasSlash && detailHasSlash)
+            {
+                return preUrl + detailUrl.Substring(1);
+            }
+            if (!prefixHasSlash && !detailHasSlash)
+            {
+                return preUrl + UrlSeparator + detailUrl;
+            }
+            return preUrl + detailUrl;
         }
 
         /// <summary>
@@ -60,5 +91,9 @@
         private readonly string VoipVoipBalanceJSKey = "VoipBalance";
         private readonly string VoipConfAmountJSKey = "ConfAmount";
         private readonly string VoipConfBalanceJSKey = "ConfBalance";
+
+        // Used when joining the detail address; the marks end the path part of a URL.
+        private const char UrlSeparator = '/';
+        private static readonly char[] UrlPathEndMarks = { '?', '#' };
     }
 }
